An attribute value that itself contains commas, such as the DN of a group member, cannot be added as one value, because the add operation always breaks attrValue# at every comma. Let callers optionally set attrSeparator# for each attribute; without it, commas must keep separating values as today.

The add operation takes the text of attrValue#N and splits it on a comma, with no way to turn that off. This suits short lists, but many directory attributes hold text in which the comma belongs to the value, and a DN is the most obvious case. The description of attrValue# only says it is the attribute value for the entry, so a caller gets no hint that a comma has special meaning.

I want the caller to choose the separator for each numbered attribute, through an optional attrSeparator#N read next to attrValue#N. One setting for the whole operation would be smaller, but a single entry can easily need a comma list for one attribute and a DN for another. An escape character inside the value is the other option, yet it would change the meaning of values that already contain that character. A separate input leaves every existing value alone.

Take attrValue#1 as cn=NewEntry,ou=Employees,dc=Server. Today it becomes three values: cn=NewEntry, ou=Employees and dc=Server. With attrSeparator#1 set to a semicolon it stays one value, and two such DNs joined by a semicolon become two. For top,person with no separator, both the present and the new behaviour give top and person. A missing or empty separator falls back to the comma, so a blank field is harmless. The separator is matched as a whole string, so it may be longer than one character, and empty pieces are kept just as the plain comma split keeps them.

The new input also has to appear in the information text, marked as not required, and the summary comment needs to stop saying that values are always comma-separated. I should check that required=false is accepted there, though it probably is. Tests should pin down the comma default, the empty separator, a DN kept whole, and two attributes in one call using different separators.

@@ -1,7 +1,8 @@
 /*
  * Adds one entry to the directory. mb returns the rsb:info text that lists its inputs. WJ sets
  * operationName to add, configures and binds, then reads the numbered attrType#N, attrEncoding#N
- * and attrValue#N inputs starting at N = 1. It hands each comma-separated value to m, then passes
+ * and attrValue#N inputs starting at N = 1, plus the optional attrSeparator#N. attrValue#N is split
+ * at that separator, or at commas when none is given, and each value is handed to m. It then passes
  * the dn and calls m.M. After CheckResult, the result code, text and success flag are written back
  * through mS, the connection is unbound and a one-line message goes to mx.
  */
@@ -15,7 +16,7 @@
 	{
 		public string mb()
 		{
-			string info = "<rsb:info desc='Add an entry to the directory server.'>" + commonInfo + "<input name=authdn        desc='The DN with which to bind to the server.  This DN should have permissions to add.' source='ldap_admindn' required=true/><input name=password      desc='The password used to authenticate to the LDAP server, if any.' source='ldap_adminpwd' required=true/><input name=dn            desc='The DN of the new entry to be added to the server (ex: cn=NewEntry,ou=Employees,dc=Server).' required=true/><input name=attrType#     desc='Attribute type for the entry.' required=true /><input name=attrValue#    desc='Attribute value for the entry.' required=true /><input name=attrEncoding# desc='The encoding of the attribute value specified in attrValue.' values='UTF8,BASE64' required=true /><output name=success      desc='Indicates whether the dn and its attributes were added successfully or not.'/></rsb:info>";
+			string info = "<rsb:info desc='Add an entry to the directory server.'>" + commonInfo + "<input name=authdn        desc='The DN with which to bind to the server.  This DN should have permissions to add.' source='ldap_admindn' required=true/><input name=password      desc='The password used to authenticate to the LDAP server, if any.' source='ldap_adminpwd' required=true/><input name=dn            desc='The DN of the new entry to be added to the server (ex: cn=NewEntry,ou=Employees,dc=Server).' required=true/><input name=attrType#     desc='Attribute type for the entry.' required=true /><input name=attrValue#    desc='Attribute value for the entry.' required=true /><input name=attrEncoding# desc='The encoding of the attribute value specified in attrValue.' values='UTF8,BASE64' required=true /><input name=attrSeparator# desc='The text that separates multiple values in attrValue.  A comma is used if this is not set.' required=false /><output name=success      desc='Indicates whether the dn and its attributes were added successfully or not.'/></rsb:info>";
 			return info;
 		}
 
@@ -39,7 +40,16 @@
 					break;
 				}
 
-				string[] values = input.Ol("attrValue#" + (index + 1)).Split(',');
+				// attrSeparator#N lets a value contain commas, as a DN does. A missing or empty
+				// separator means a comma.
+				string separator = input.Ol("attrSeparator#" + (index + 1));
+				if (string.IsNullOrEmpty(separator))
+				{
+					separator = ",";
+				}
+
+				string[] separators = new string[] { separator };
+				string[] values = input.Ol("attrValue#" + (index + 1)).Split(separators, StringSplitOptions.None);
 				for (int i = 0; i < values.Length; i++, attrIndex++)
 				{
 					if (i == 0)
